Reading a stored calibration is both too strict and too trusting. If the name, a unit entry or the number of decimals is missing, the whole calibration fails to load, although the scale itself is intact. An unknown measure type, a zero measure or a zero scale step is accepted, and rulers then work with meaningless pixel values.

Keep a calibration whose scale is usable and fill in sensible descriptive values. Refuse one whose scale cannot work. Values without a unit should read as a bare number, with no trailing space and no "²". The stored format must not change.

FromDictionary treats every stored entry alike. It indexes the dictionary directly for the name, both unit entries, the precision, the measure and the graduation, so any absent key raises a KeyNotFoundException. At the same time it checks nothing about the numbers it does find. The two halves of a calibration deserve opposite treatment, and that is the root of the problem.

The measure and the graduation are the scale itself. Without them no pixel can be turned into a unit, and any guess would give the user wrong measurements that look right. The name, the unit and the precision only describe the scale or control how values are written. Losing one of those is a nuisance, but losing the whole calibration because of it means that the user has to calibrate the picture again.

On the trusting side, the measure type is a plain cast from an integer. A stored 99 becomes a MeasureType value even if no member has that number, because C# does not check enum casts. I check the result with Enum.IsDefined and throw a FormatException if it is unknown. This has to happen before the measure is built, since the type also decides whether DisplayValueKey is read.

For the measure I could require each stored number to be positive. However, the two numbers of a VectorLength measure probably play different roles, and I do not want FromDictionary to repeat rules that belong to Measure. What really matters is the outcome, so I ask the finished measure for CalcUnitPixels on a sample size of 1000 by 1000 and demand a positive, finite answer. This covers every measure type with one check.

Take a record with the full-width type and a MeasureValue of 0. The present lines build the measure and return a calibration without complaint. The pixels per unit are then probably a width divided by zero, which is infinity for a float. Under the new lines the sample calculation gives that infinity, and the record is refused with a FormatException. A MeasureValue of 100 should give 10 pixels per unit on the sample, so that record passes.

The graduation needs its own check because the sample calculation does not involve it. Ruler multiplies the unit pixels by Division to get its tick step, and it also divides Scale and Intermediate by Division. A Division of 0 therefore gives a step of zero pixels and a quotient that is not a finite number. ScaleBar gets its width from the Scale step, so that one has to be positive too.

I am more lenient with Intermediate. A zero there may be a legitimate way to say that there is no intermediate step, and I cannot rule that out from the reading code. I therefore accept zero for it and refuse only negative, infinite and NaN values. I leave the relation between the three steps alone, because a rule such as Scale being at least Division could reject calibrations that load today.

The choice of exception matters to the caller. CalibrationSettings reads through a method called TryRead, which probably turns a failure into a skipped entry. The Convert calls can already throw a FormatException for unreadable text, so refusing with the same type should fit what it handles, though its catch clause still has to be checked. Essential entries are still fetched through the indexer, so a missing one fails with KeyNotFoundException as it does now.

For the descriptive entries I want to distinguish a missing entry from an empty one. ToDictionary writes empty strings when there is no unit, so an empty caption is real data and has to be respected. ReadText therefore returns null for an absent or null entry and the stored text otherwise. A missing name simply becomes an empty string.

A missing unit entry can often be recovered from the other one. With the caption "mm" stored and the unit name absent, the present lines throw. The new FindUnit looks for default units with that caption and uses the match if there is exactly one. The single-match rule is there because the existing comment warns that inches come with two captions, so a name alone could be ambiguous, and then I keep the stored name with an empty caption. When both entries are present, the first unit that matches both still wins, then the percent caption, and then a new Unit, so complete records resolve as before.

The precision falls back to Default.Precision when it is missing, unreadable or above 99. The upper limit exists because Format builds a standard numeric format string from it, and older runtimes take no more than 99 digits there. Beyond that, the string is read as a custom format and the label turns into nonsense. A negative precision becomes 0, which changes no label because Format already uses Math.Max(0, Precision). I parse the entry as a double so that a whole number stored as a floating-point value still loads.

Once a record without unit entries can load, Format has to cope with an empty caption. Today it only tests whether Unit is null. With a Precision of 0 and an empty caption, the value 20 gives "20 " with a trailing space, and for dimensions 2 it gives "20 ²". A null Unit gives "20²", which reads as twenty squared, in other words 400. Under the new lines all of these cases return "20". With the caption "mm" the results stay "20 mm" and "20 mm²".

I considered putting this validation into the property setters or into CalibrationSettings instead. The setters also serve code that assembles a calibration step by step, such as the object initializer in MeasurementsEditor, and throwing there would change much more than loading. CalibrationSettings does not own the keys, which are private constants here, so the knowledge of what is essential belongs beside FromDictionary. The keys and the written values stay untouched, so existing settings remain readable.

Tests should first pin a full round trip through ToDictionary and FromDictionary for an ordinary calibration. Next, removing the name, the precision or one unit entry should still give a calibration with the same measure and graduation. Separate cases should expect a FormatException for an undefined measure type, a zero measure, and a zero Division or Scale, while a zero Intermediate loads. Finally, Format should be checked with no unit, with an empty caption and with a normal caption, each for one and two dimensions.

@@ -67,12 +67,14 @@
 
         /// <summary>
         /// A value with Precision decimals and the unit caption, squared for dimensions 2:
-        /// "20 mm", "12.5 mm²".
+        /// "20 mm", "12.5 mm²". Without a unit caption it is the bare number.
         /// </summary>
         public string Format(float value, int dimensions = 1)
         {
             string number = value.ToString("F" + Math.Max(0, Precision), CultureInfo.CurrentCulture);
-            string caption = Unit == null ? "" : " " + Unit.Caption;
+            if (string.IsNullOrEmpty(Unit?.Caption))
+                return number;
+            string caption = " " + Unit.Caption;
             return dimensions == 2 ? number + caption + "²" : number + caption;
         }
 
@@ -102,6 +104,12 @@
         private const string DivisionKey = "Division";
         private const string IntermediateKey = "Intermediate";
         private const string ScaleKey = "Scale";
+
+        /// <summary>The most decimals a standard numeric format takes on every runtime.</summary>
+        private const int MaxPrecision = 99;
+
+        /// <summary>Picture size a stored measure is tried on before it is accepted.</summary>
+        private static readonly Size SampleSize = new Size(1000, 1000);
 
         /// <summary>
         /// The form the settings keep a calibration in: plain values under fixed keys.
@@ -123,37 +131,100 @@
             };
         }
 
+        /// <summary>
+        /// Reads the stored form. The measure and the graduation are the scale itself: they must be there
+        /// and usable, otherwise an exception is thrown. The name, the unit and the precision only describe
+        /// it and are filled in when missing.
+        /// </summary>
         internal static Calibration FromDictionary(Dictionary<string, object> values)
         {
-            var type = (MeasureType) Convert.ToInt32(values[MeasureTypeKey], CultureInfo.InvariantCulture);
+            var type = ReadMeasureType(values);
             float value = ToFloat(values[MeasureValueKey]);
             var measure = type == MeasureType.VectorLength
                 ? new Measure(type, value, ToFloat(values[DisplayValueKey]))
                 : new Measure(type, value);
+            CheckMeasure(measure);
             return new Calibration
             {
-                Name = Convert.ToString(values[NameKey], CultureInfo.InvariantCulture),
-                Unit = FindUnit(Convert.ToString(values[UnitNameKey], CultureInfo.InvariantCulture),
-                    Convert.ToString(values[UnitCaptionKey], CultureInfo.InvariantCulture)),
-                Precision = Convert.ToInt32(values[PrecisionKey], CultureInfo.InvariantCulture),
+                Name = ReadText(values, NameKey) ?? "",
+                Unit = FindUnit(ReadText(values, UnitNameKey), ReadText(values, UnitCaptionKey)),
+                Precision = ReadPrecision(values),
                 Measure = measure,
-                Graduation = new ScaleGraduation(ToFloat(values[DivisionKey]), ToFloat(values[IntermediateKey]),
-                    ToFloat(values[ScaleKey]))
+                Graduation = new ScaleGraduation(ReadStep(values, DivisionKey),
+                    ReadStep(values, IntermediateKey, true), ReadStep(values, ScaleKey))
             };
         }
 
+        private static MeasureType ReadMeasureType(Dictionary<string, object> values)
+        {
+            var type = (MeasureType) Convert.ToInt32(values[MeasureTypeKey], CultureInfo.InvariantCulture);
+            if (!Enum.IsDefined(typeof(MeasureType), type))
+                throw new FormatException("Unknown calibration measure type: " + (int) type);
+            return type;
+        }
+
+        /// <summary>
+        /// A measure is usable when a unit gets a positive, finite number of pixels from it.
+        /// </summary>
+        private static void CheckMeasure(Measure measure)
+        {
+            float unitPixels = measure.CalcUnitPixels(SampleSize);
+            if (!(unitPixels > 0) || float.IsInfinity(unitPixels))
+                throw new FormatException("The calibration measure gives no usable unit size.");
+        }
+
+        /// <summary>
+        /// One step of the graduation, in units.
+        /// </summary>
+        private static float ReadStep(Dictionary<string, object> values, string key, bool mayBeZero = false)
+        {
+            float step = ToFloat(values[key]);
+            bool inRange = mayBeZero ? step >= 0 : step > 0;
+            if (!inRange || float.IsInfinity(step))
+                throw new FormatException("The calibration has an unusable step: " + key);
+            return step;
+        }
+
+        /// <summary>
+        /// The stored text, or null when the entry is missing.
+        /// </summary>
+        private static string ReadText(Dictionary<string, object> values, string key)
+        {
+            object value;
+            return values.TryGetValue(key, out value) && value != null
+                ? Convert.ToString(value, CultureInfo.InvariantCulture)
+                : null;
+        }
+
+        private static int ReadPrecision(Dictionary<string, object> values)
+        {
+            double number;
+            return double.TryParse(ReadText(values, PrecisionKey), NumberStyles.Float,
+                    CultureInfo.InvariantCulture, out number) && number <= MaxPrecision
+                ? Convert.ToInt32(Math.Max(0, number))
+                : Default.Precision;
+        }
+
         private static float ToFloat(object value)
         {
             return Convert.ToSingle(value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
-        /// The caption tells the units apart (inches are "in" and "\""), so it is matched first.
+        /// The caption tells the units apart (inches are "in" and "\""), so a name alone may be ambiguous.
+        /// When one entry is missing (null), the other one decides, but only if a single default unit has it.
         /// </summary>
         private static Unit FindUnit(string name, string caption)
         {
-            return Unit.DefaultUnits.FirstOrDefault(u => u.Caption == caption && u.Name == name)
-                ?? (Percents.Caption == caption ? Percents : new Unit(name, caption));
+            bool complete = name != null && caption != null;
+            var matches = Unit.DefaultUnits
+                .Where(u => (caption == null || u.Caption == caption) && (name == null || u.Name == name))
+                .ToList();
+            if (complete ? matches.Count > 0 : matches.Count == 1)
+                return matches[0];
+            if (caption == Percents.Caption || (caption == null && name == Percents.Name))
+                return Percents;
+            return new Unit(name ?? "", caption ?? "");
         }
 
         #endregion
